The old-save upgrade works out the player's coin balances inside the step that is named for changing stars. That same step also hands out keys and copies the progression into the new slot. Someone reading the main upgrade sequence cannot tell that currencies are set at all, and changing one of these jobs means working in the middle of the others. Please separate these concerns so that the currency conversion is a visible step of the upgrade. Every upgraded save must keep exactly the stars, keys, progression and coins it gets today.

The upgrade sequence reads as a list of what gets converted: user, health, progression, items, inbox, tutorials. Currencies are missing from that list, although the new slot certainly receives soft and hard coins. They are set at the very end of ChangeStars, which UpdateProgression calls as its last act. Anyone looking for the coin conversion has to guess that it sits behind a method named after stars.

ChangeStars really does four things. It walks the finished levels and remaps their stars, it charges for blocked levels and hands out keys, it copies every old progression list into the new slot, and it writes both coin fields. The only value those jobs share is a running total called sumStars, and that name is wrong too: it adds up MemoryDiscs quantities and subtracts key quantities, and no star count ever goes into it.

The cause is that the total is produced while looping over levels and consumed far below, so everything between the two ended up in one body. What the coin step needs from the level step is a single integer. Once that integer is a return value, the jobs come apart without any new shared state.

So I have UpgradeLevels return the total, CopyProgression do the copying, and UpdateCurrencies take the total and write the coins. UpdateProgression calls the first two and passes the total back to LoadData, which hands it to UpdateCurrencies on the next line. The sequence then names currencies as a step, and the dependency on progression is explicit in the argument.

A field on the class would also carry the total, and the class already keeps its area readers that way. I prefer the return value. With a field, UpdateCurrencies could be moved above UpdateProgression and would quietly see 0, whereas with a parameter that reordering does not compile. This sequence already has one ordering rule that is held only by a comment, and I don't want to add a second.

The order inside the progression step matters and has to survive. The Takodana progression is added to the old slot before anything is copied, and the remapped stars are written back to the old slot before the copy reads them. UpdateProgression therefore calls UpgradeLevels first and CopyProgression second, and the three comments that pointed at ChangeStars or at "the loop below" now name the right method.

The tier1 and tier2 loops are the same code twice: go through the rewards, pick those named MemoryDiscs, add the quantity. I fold them into CountMemoryDiscs, which takes one tier and returns its sum. It accepts IEnumerable<Reward>, because both tiers are already iterated as Reward and are probably plain lists or arrays of it; that still has to be checked against the level type when this is compiled.

I leave the star switch in place instead of turning it into an expression passed straight to AddOrUpdateProgression. Today levelSlot.stars is assigned first and the write-back happens afterwards. If GetLevelInfo returns the stored object, that assignment already changes the old slot, and the write-back may compare against what is stored. Keeping the assignment avoids depending on the answer.

Take a chapter where only level 0 is finished, not blocked, with 3 stars, 5 discs in tier1 and 4 in tier2. Under the present lines sumStars goes to 5, then 9, the level is stored with 2 stars, and soft coins become 9. Under the new lines CountMemoryDiscs returns 5 and then 4, UpgradeLevels returns 9, the stored stars are again 2, and UpdateCurrencies writes 9.

Now make that level blocked with a key quantity of 8, 1 star and 5 discs in tier1. The total is -8 and then -3, one key is added, and the star stays 1. Today the negative total is replaced by OldSavedGameDefaultSoftCoins just before it is stored. In the new shape UpgradeLevels returns -3 as it is, and UpdateCurrencies makes the same replacement. I keep that decision with the currencies, since it concerns the balance and not the levels.

The case with no coreMemories progression for the chapter is easy to break. There lastLevelFinished stays -1, the level loop never runs, and the total is 0. Zero is not negative, so soft coins end at 0 and the configured default is not used. The comparison therefore stays a strict less-than, and the copy still runs, because it covers every map in the old slot and not just this chapter.

The timing of side effects stays the same as well. UpdateCurrencies runs directly after UpdateProgression and before UpdateItems, which is where the coins are written today. Within it the old coin count is still read before the default is looked up. The rule that items come before the inbox is not touched, as neither of those steps moves.

For the rest of the program nothing changes in how this is used. The save loading code creates a Version_None, calls Upgrade with the dictionary and takes the returned slot, and that remains the whole contract. The methods I split or rename carry no access modifier, so they are private and no other class can be calling them.

A test should pin results and not structure: the 9-disc level stored with 2 stars, the blocked level that ends on the configured default with one key, and a save without chapter progression that ends with 0 soft coins. In each one hard coins should equal the old coin count. A save with level 54 finished is worth adding, to show that Takodana still reaches the new slot now that copying is its own method.

@@ -71,7 +71,8 @@
         // name, so the reverse order could leave two entries for one power-up.
         UpdateUser ();
         UpdateHealth ();
-        UpdateProgression ();
+        int memoryDiscs = UpdateProgression ();
+        UpdateCurrencies (memoryDiscs);
         UpdateItems ();
         UpdateInbox ();
         UpdateTutorials ();
@@ -105,27 +106,40 @@
         slot.user.currentMap = CHAPTER;
     }
 
-    void UpdateProgression ()
-    {
-        // Stays -1 when the chapter has no coreMemories progression. ChangeStars then loops zero
-        // times, and soft coins end at 0.
+    /// <summary>
+    /// Upgrades the progression inside the old slot, copies it into the new slot and returns the
+    /// MemoryDiscs total that UpdateCurrencies turns into soft coins.
+    /// </summary>
+    int UpdateProgression ()
+    {
+        // Stays -1 when the chapter has no coreMemories progression. UpgradeLevels then loops zero
+        // times and returns 0, so soft coins end at 0.
         int lastLevelFinished = -1;
         if (progression.ExistProgression (CHAPTER, "coreMemories")) {
             lastLevelFinished = progression.FarthestLevelFinished (CHAPTER, "coreMemories");
             // When the farthest finished level is 54 or more, the Takodana coreMemories
-            // progression is added to the old slot and unlocked, before the copy in ChangeStars
-            // picks it up.
+            // progression is added to the old slot and unlocked, before CopyProgression picks
+            // it up.
             if (lastLevelFinished >= 54) {
                 progression.AddProgression ("Takodana", "coreMemories");
                 progression.LockProgression ("Takodana", "coreMemories", false);
             }
         }
-        ChangeStars (lastLevelFinished);
-    }
-
-    void ChangeStars (int lastLevelFinished)
-    {
-        int sumStars = 0;
+
+        // The old slot has to be fully upgraded before it is copied.
+        int memoryDiscs = UpgradeLevels (lastLevelFinished);
+        CopyProgression ();
+        return memoryDiscs;
+    }
+
+    /// <summary>
+    /// Remaps the stars of every finished chapter level in the old slot, adds a key for each
+    /// blocked one, and returns the MemoryDiscs earned minus the key costs. The result can be
+    /// negative.
+    /// </summary>
+    int UpgradeLevels (int lastLevelFinished)
+    {
+        int memoryDiscs = 0;
         SaveGame.Slots.None.LevelSlot levelSlot;
 
         // The bound is inclusive: a lastLevelFinished of 2 processes levels 0, 1 and 2.
@@ -136,16 +150,12 @@
             // A blocked level subtracts its key quantity from the coin total and adds one key for
             // the chapter.
             if(level.isBlocked) {
-                sumStars -= level.quantityKey;
+                memoryDiscs -= level.quantityKey;
                 AddKey();
             }
 
             // Every finished level adds its tier1 MemoryDiscs quantity to the total.
-            foreach (Reward reward in level.tier1) {
-                if (reward.name == "MemoryDiscs") {
-                    sumStars += reward.quantity;
-                }
-            }
+            memoryDiscs += CountMemoryDiscs (level.tier1);
 
             // Stars are remapped: 1 or 2 become 1, and 3 becomes 2 and also adds the tier2
             // MemoryDiscs quantity, while any other value is kept. Example: a level with 3 stars,
@@ -156,20 +166,38 @@
                     levelSlot.stars = 1;
                     break;
                 case 3:
-                    foreach (Reward reward in level.tier2) {
-                        if (reward.name == "MemoryDiscs") {
-                            sumStars += reward.quantity;
-                        }
-                    }
+                    memoryDiscs += CountMemoryDiscs (level.tier2);
                     levelSlot.stars = 2;
                     break;
             }
-            // Writes the remapped stars back into the old slot, which the loop below then copies.
+            // Writes the remapped stars back into the old slot, which CopyProgression then copies.
             progression.AddOrUpdateProgression (CHAPTER, "coreMemories", i, levelSlot.stars, levelSlot.score);
         }
 
-        // Deep-copies every old progression list into new-format objects. Dictionary.Add throws if
-        // slot.progression already holds the same map name.
+        return memoryDiscs;
+    }
+
+    /// <summary>
+    /// Sums the MemoryDiscs quantities of one reward tier. Every other reward is ignored.
+    /// </summary>
+    int CountMemoryDiscs (IEnumerable<Reward> rewards)
+    {
+        int quantity = 0;
+        foreach (Reward reward in rewards) {
+            if (reward.name == "MemoryDiscs") {
+                quantity += reward.quantity;
+            }
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// Deep-copies every old progression list into new-format objects. Dictionary.Add throws if
+    /// slot.progression already holds the same map name.
+    /// </summary>
+    void CopyProgression ()
+    {
         foreach (var key in slot_none.progression) {
             List<SaveGame.Slots.ProgressionSlot> listProgressionSlot = new List<SaveGame.Slots.ProgressionSlot> ();
             SaveGame.Slots.ProgressionSlot progressionSlot;
@@ -190,15 +218,21 @@
 
             slot.progression.Add (key.Key, listProgressionSlot);
         }
-
-        // The old coin count becomes hard coins, while soft coins are the summed MemoryDiscs.
+    }
+
+    /// <summary>
+    /// The old coin count becomes hard coins, while soft coins are the MemoryDiscs total returned
+    /// by UpdateProgression.
+    /// </summary>
+    void UpdateCurrencies (int memoryDiscs)
+    {
         int hard = currency.GetCoins ();
-        // A negative sum, which happens when key costs exceed rewards, is replaced by the
+        // A negative total, which happens when key costs exceed rewards, is replaced by the
         // configured default for old saves. For example, -3 becomes that default, while 0 stays 0.
-        if (sumStars < 0)
-            sumStars = Singleton<DordaTo>.Instance.configuration.settings.OldSavedGameDefaultSoftCoins;
-
-        slot.currencies.softCoins = sumStars;
+        if (memoryDiscs < 0)
+            memoryDiscs = Singleton<DordaTo>.Instance.configuration.settings.OldSavedGameDefaultSoftCoins;
+
+        slot.currencies.softCoins = memoryDiscs;
         slot.currencies.hardCoins = hard;
     }
 
